When an order has two lines with the same DI, each line is compared with, and then pushed at, the full scanned quantity. The bill ends up with more than was scanned, or a valid scan is refused. Scanned DIs that are not on the order vanish from the bill without a word, and a bill with no lines is still submitted. Please make the pushed bill carry each scanned unit once, filling repeated lines in order. Refuse scans the order doesn't contain, don't submit an empty bill, and show the line count and total quantity on success.

The weakness sits in how scanned quantities become bill lines. Both push methods walk `udv1_data_list`, and for every row they sum all detail rows whose `HY_CK_STORE_SCK_DETAIL_01` equals that row's `aux_id1`. The sum belongs to the DI, not to the row, yet it is written to the row as if the row owned it. That is harmless while every DI appears once on an order. It goes wrong as soon as a DI appears twice, which an order can probably have when the same product is split over batches, prices or warehouses.

Take an order with two lines for the same DI, each with quantity 5, and a scan of 5 units. `CheckPushForward` compares 5 with 5 for the first line, then 5 with 5 for the second, and both pass. The push then creates two lines of 5, so the bill records 10 units although only 5 were handled. Under the new code the first line takes 5, nothing remains for the second, and the bill has one line of 5.

The same order fails in the other direction with a scan of 8. Today the check finds 5 < 8 on the first line and refuses the save, even though the order has room for 10 units of that DI. With the new code the check compares the combined 10 with 8 and accepts it, and the push gives 5 to the first line and 3 to the second. A scan of 11 is still refused, and the dialog then gives 10 as the order quantity because that is the figure compared.

I split the DI's total over its lines in the order `udv1_data_list` holds them, filling each up to its own quantity. Splitting in proportion would produce remainders and partial quantities on every line, which is harder to reconcile. Merging the repeated lines into one would lose `SrcEntryId`, `BatchNo`, `StockId` and the prices, which are all taken per line and tie the bill back to its source entries. Filling in order keeps those links and is easy to predict.

The split belongs in one place, because the receipt and the outbound bill need the same rule and differ only in how detail rows are added up. The receipt keeps the sign of `HY_CK_STORE_SCK_DETAIL_INOUT`, while the outbound bill uses its absolute value. I keep that difference as a parameter of the summing helper and choose it from `flag`. For counts 5 and 2 with directions 1 and -1, a receipt still gets 3 and an outbound bill still gets 7.

The check keeps using the absolute sum for both flags, as it does now. That makes it stricter than the receipt push, since 5 in and 2 out counts as 7 against the order although only 3 would be sent. It is tempting to align the two, but that would loosen a refusal for a reason unrelated to repeated DIs. It also has a useful consequence: the absolute sum is never below the net sum, so a quantity that passes the check always fits on the lines.

Grouping must not reorder the bill. If I simply emitted lines group by group, an order of DI A, B, A would come out as A, A, B. So the helper first builds one entry per row in list order, groups those same objects only to assign quantities, and then filters the original list. Entries with no quantity drop out, which matches the present `qty > 0` condition.

There is one case to settle inside the split: what happens if units remain after every line of a DI is full. After a passing check this should not occur, but the list or the details could change before the push, and the push methods do not repeat the check. I put the rest on the last line of that DI. For a DI with one line that gives exactly today's result, where the line simply receives the whole sum, and it never silently loses units.

The second gap is scans whose DI is on no line at all. Both loops start from the order lines, so nothing ever looks at such a detail row, and its quantity is missing from the bill without notice. I add this to `CheckPushForward` after the quantity comparison, so an excess still produces its current dialog first. Only DIs that would contribute a positive quantity for the current flag are listed, so on a receipt an unknown DI scanned in and fully back out does not block anything. All missing DIs go into one dialog, so the operator does not have to discover them one save at a time.

Refusing is the right reaction here, not a warning. The save code stops when `CheckPushForward` returns false, so the operator can correct the scan before anything reaches the ERP. It does mean that saving with scans but no order lines loaded is now refused with the same message, where the check passes today. I think that is correct, since none of those units could appear on a bill.

The third gap is the empty bill. The comment above the receipt's request body says it is sent even when no line qualified, and the outbound method has no guard either. That can happen when a receipt's rows cancel out, say 4 in and 4 out, which the check accepts as long as the order allows 8. Each push method now shows a dialog and returns before building a request. `push_state` is only set at the very end, so `PushForward` returns false, and the save code already stops on that.

I keep that guard in the push methods and out of the check. The check's answer for an empty order with no scans stays true, and the guard sits right beside the allocation whose result it inspects. The dialog appears while the wait form is up, but the other failure returns in these methods behave the same way, and `PushForward` hides the form afterwards.

For the success tip I add the number of lines and the total quantity after the bill number. With repeated DIs the operator can no longer work out a line's quantity from the scan alone, so a total to compare with the scanned count is useful. Both figures come from the allocation that built the request, not from the bill read back, so they state what was sent. One limit remains: the split does not consider the scanned batch, only the DI, just as the present sums do. If repeated lines differ by batch, the units go to lines in order; matching by batch would be a separate step and needs checking against the detail model.

Tests should pin the split directly: two lines of 5 with 5 scanned give one bill line of 5; with 8 scanned they give 5 and 3; and an A, B, A order keeps its sequence. A single-line DI should give the same quantity as before, on receipts with mixed directions too. For the check, a combined excess such as 11 against 10 must be refused, and so must a scanned DI that is not on the order, while an unknown DI that nets to zero on a receipt passes. Finally, a receipt whose rows cancel out should leave `push_state` false and submit nothing.

@@ -6,9 +6,10 @@
  * them. JindieLoad has to run first, because it reads the appKey, clientSecret and clientId that
  * every jindie client here is built from, sets up the picker and the udv1 grid, and starts the
  * order list load. Choosing an order calls JindieSearch, which clears the two text boxes and hands
- * off to the line search for the current flag. PushForward then turns per-DI scanned totals from
- * cK_STORE_SCK_DetailModelList into bill lines for the udv1_data_list rows, and it reports the
- * outcome through push_state.
+ * off to the line search for the current flag. CheckPushForward compares the scans with the order
+ * per DI and refuses a DI the order does not contain. PushForward then spreads the per-DI scanned
+ * totals from cK_STORE_SCK_DetailModelList over the udv1_data_list rows, so that each scanned unit
+ * lands on one bill line only, and it reports the outcome through push_state.
  */
 using Entitys;
 using CYVEZO.Bean;
@@ -143,6 +144,79 @@
         }
 
         /// <summary>
+        /// One row of udv1_data_list together with the share of the scanned quantity it receives.
+        /// </summary>
+        private class ScanAllocation
+        {
+            /// <summary>The ERP order line the quantity is pushed against.</summary>
+            public SaleMaterialEntity Line { get; set; }
+
+            /// <summary>The quantity on the ERP order line.</summary>
+            public int OrderQty { get; set; }
+
+            /// <summary>The scanned quantity given to this line, 0 until it is allocated.</summary>
+            public int Qty { get; set; }
+        }
+
+        /// <summary>
+        /// Wraps every udv1_data_list row, in list order, with nothing allocated yet.
+        /// </summary>
+        private List<ScanAllocation> GetOrderLines()
+        {
+            List<ScanAllocation> lines = new List<ScanAllocation>();
+            foreach (SaleMaterialEntity m in udv1_data_list)
+            {
+                lines.Add(new ScanAllocation { Line = m, OrderQty = m.qty.ToInt() });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds up the scanned quantity of one DI. With netInOut the sign of INOUT is kept, so
+        /// inbound and outbound rows offset each other: counts 5 and 2 with INOUT 1 and -1 give 3.
+        /// Without it the absolute value is used and the same rows give 7.
+        /// </summary>
+        private int SumScannedQty(string di, bool netInOut)
+        {
+            return cK_STORE_SCK_DetailModelList
+                .Where(it => it.HY_CK_STORE_SCK_DETAIL_01 == di)
+                .Sum(it => it.HY_CK_STORE_SCK_DETAIL_Count.GetValueOrDefault()
+                    * (netInOut ? it.HY_CK_STORE_SCK_DETAIL_INOUT : Math.Abs(it.HY_CK_STORE_SCK_DETAIL_INOUT)));
+        }
+
+        /// <summary>
+        /// Spreads the scanned total of each DI over the order lines that carry it. Lines sharing a
+        /// DI are filled in list order, each up to its own quantity: lines of 5 and 5 with 8
+        /// scanned receive 5 and 3. Receipts (flag 1) use the net total, outbound bills the
+        /// absolute one. Only lines that received something are returned, still in list order.
+        /// </summary>
+        private List<ScanAllocation> AllocateScannedQty()
+        {
+            List<ScanAllocation> lines = GetOrderLines();
+            foreach (var diLines in lines.GroupBy(it => it.Line.aux_id1))
+            {
+                int remaining = SumScannedQty(diLines.Key, flag == 1);
+                foreach (ScanAllocation line in diLines)
+                {
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    line.Qty = Math.Max(0, Math.Min(remaining, line.OrderQty));
+                    remaining -= line.Qty;
+                }
+
+                if (remaining > 0)
+                {
+                    // CheckPushForward refuses such a total beforehand. Should one arrive here all
+                    // the same, the last line takes the rest so that no scanned unit is lost.
+                    diLines.Last().Qty += remaining;
+                }
+            }
+            return lines.Where(it => it.Qty > 0).ToList();
+        }
+
+        /// <summary>
         /// Runs the push for the current flag behind a wait form and returns push_state. push_state
         /// is reset to false first and is set true only on the last step of a successful push, so
         /// an early return or a caught exception inside a push method yields false. A flag other
@@ -168,34 +242,49 @@
         }
 
         /// <summary>
-        /// Checks, before anything is pushed, that the scanned total for each ERP line's DI does
-        /// not exceed that line's quantity. The total adds Count times the absolute INOUT of every
-        /// matching detail row, so rows in either direction count as positive: counts 5 and 3 with
-        /// INOUT 1 and -1 give 8. If two ERP lines share a DI, each is compared against the full
-        /// total. The check stops at the first excess, and an empty list returns true.
+        /// Checks, before anything is pushed, that the scans fit the order. First, the scanned
+        /// total of each DI must not exceed the combined quantity of the ERP lines carrying it. The
+        /// total adds Count times the absolute INOUT of every matching detail row, so rows in
+        /// either direction count as positive: counts 5 and 3 with INOUT 1 and -1 give 8. The check
+        /// stops at the first excess. Second, every DI with a quantity to push must be on the
+        /// order; all DIs that are not are reported together. No lines and no scans return true.
         /// </summary>
         private bool CheckPushForward()
         {
-            foreach (SaleMaterialEntity m in udv1_data_list)
-            {
-                int qty = m.qty.ToInt();
-                int qty2 = cK_STORE_SCK_DetailModelList
-                    .Where(it => it.HY_CK_STORE_SCK_DETAIL_01 == m.aux_id1)
-                    .Sum(it => it.HY_CK_STORE_SCK_DETAIL_Count.GetValueOrDefault() * Math.Abs(it.HY_CK_STORE_SCK_DETAIL_INOUT));
+            List<ScanAllocation> lines = GetOrderLines();
+            foreach (var diLines in lines.GroupBy(it => it.Line.aux_id1))
+            {
+                int qty = diLines.Sum(it => it.OrderQty);
+                int qty2 = SumScannedQty(diLines.Key, false);
                 if (qty < qty2)
                 {
-                    // The dialog reports qty2 as the entered quantity and qty as the ERP line
+                    // The dialog reports qty2 as the entered quantity and qty as the combined ERP
                     // quantity, which is the reverse of their order in the comparison above.
-                    this.ShowErrorDialog("当前单录入产品数量超过金蝶对应单数量，请确认后删除！DI：" + m.aux_id1 + " 录入数量："+ qty2 + " 金蝶数量："+ qty, false);
+                    this.ShowErrorDialog("当前单录入产品数量超过金蝶对应单数量，请确认后删除！DI：" + diLines.Key + " 录入数量："+ qty2 + " 金蝶数量："+ qty, false);
                     return false;
                 }
             }
+
+            // The push starts from the order lines, so a DI without a line would be left off the
+            // bill. The total is taken as the push takes it, so a receipt scan that was fully
+            // undone does not block the save.
+            List<string> missing = cK_STORE_SCK_DetailModelList
+                .Select(it => it.HY_CK_STORE_SCK_DETAIL_01)
+                .Distinct()
+                .Where(di => !lines.Any(it => it.Line.aux_id1 == di) && SumScannedQty(di, flag == 1) > 0)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                this.ShowErrorDialog("以下录入产品不在所选单据中，请确认后删除！DI：" + string.Join("、", missing), false);
+                return false;
+            }
             return true;
         }
+
         /// <summary>
         /// Saves a product receipt against the selected production task bill, then reads the saved
         /// bill back so its bill number can be shown. Any failed response shows a dialog and
-        /// returns with push_state still false.
+        /// returns with push_state still false, and so does a scan that leaves nothing to push.
         /// </summary>
         private async System.Threading.Tasks.Task PushProductReceipt()
         {
@@ -261,39 +350,38 @@
 
                 
 
-                // Each line from udv1_data_list becomes at most one receipt line.
+                // Inbound and outbound rows offset each other for a receipt, so rows that cancel
+                // out can leave nothing to push. No bill is submitted then.
+                List<ScanAllocation> allocations = AllocateScannedQty();
+                if (allocations.Count == 0)
+                {
+                    this.ShowErrorDialog("没有可入库的产品数量，产品入库单未提交！", false);
+                    return;
+                }
+
+                // Each allocated order line becomes one receipt line.
                 List<InstoreMaterialEntity> instore_material_entity_list = new List<InstoreMaterialEntity>();
-                foreach (SaleMaterialEntity m in udv1_data_list)
-                {
-                    // INOUT keeps its sign here, so inbound and outbound rows offset each other:
-                    // counts 5 with INOUT 1 and 2 with INOUT -1 give 3. A total of zero or less
-                    // adds no line.
-                    int qty = cK_STORE_SCK_DetailModelList
-                        .Where(it => it.HY_CK_STORE_SCK_DETAIL_01 == m.aux_id1)
-                        .Sum(it => it.HY_CK_STORE_SCK_DETAIL_Count.GetValueOrDefault() * it.HY_CK_STORE_SCK_DETAIL_INOUT);
-                    if (qty > 0)
-                    {
-                        // SrcEntryId links the line to its source entry, and SrcInterId takes
-                        // whatever txtPTSheet1 holds. That box must therefore contain the source
-                        // bill reference when this runs, because JindieSearch clears it.
-                        var instore_material_entity = new InstoreMaterialEntity
-                        {
-
-                            MaterialId = m.material_id,
-                            Qty = qty.ToString(),
-                            StockId = m.stock_id,
-                            UnitId = m.unit_id,
-                            BatchNo = m.batch_no,
-                            SrcBillTypeId = "mo_task_bill",
-                            SrcEntryId = m.id,
-                            SrcInterId = txtPTSheet1.Text,
-                        };
-                        instore_material_entity_list.Add(instore_material_entity);
+                foreach (ScanAllocation allocation in allocations)
+                {
+                    SaleMaterialEntity m = allocation.Line;
+                    // SrcEntryId links the line to its source entry, and SrcInterId takes whatever
+                    // txtPTSheet1 holds. That box must therefore contain the source bill reference
+                    // when this runs, because JindieSearch clears it.
+                    var instore_material_entity = new InstoreMaterialEntity
+                    {
+                        MaterialId = m.material_id,
+                        Qty = allocation.Qty.ToString(),
+                        StockId = m.stock_id,
+                        UnitId = m.unit_id,
+                        BatchNo = m.batch_no,
+                        SrcBillTypeId = "mo_task_bill",
+                        SrcEntryId = m.id,
+                        SrcInterId = txtPTSheet1.Text,
                     };
-                }
-
-                // The bill date is the local current date as yyyy-MM-dd. The request is sent even
-                // when no line qualified.
+                    instore_material_entity_list.Add(instore_material_entity);
+                }
+
+                // The bill date is the local current date as yyyy-MM-dd.
                 var requestBody = new InstoreSave
                 {
 
@@ -324,7 +412,8 @@
                     return;
                 }
                 MoBillbillData mbd = response3.Data;
-                this.ShowSuccessTip("产品入库单" + mbd.BillNo + "创建成功", 10000, true);
+                // The line count and total are those sent, for comparison with the scanned count.
+                this.ShowSuccessTip("产品入库单" + mbd.BillNo + "创建成功，共" + allocations.Count + "行，数量" + allocations.Sum(it => it.Qty), 10000, true);
                 // Setting push_state after the read-back means a receipt that saved but could not
                 // be read back still reports failure to PushForward.
                 push_state = true;
@@ -399,35 +488,37 @@
                 }
 
 
-                // Each line from udv1_data_list becomes at most one outbound line.
+                // All matching rows add up for an outbound bill, whatever their direction. This is
+                // the same per-DI total that CheckPushForward compares with the order. No bill is
+                // submitted when there is nothing to push.
+                List<ScanAllocation> allocations = AllocateScannedQty();
+                if (allocations.Count == 0)
+                {
+                    this.ShowErrorDialog("没有可出库的产品数量，销售出库单未提交！", false);
+                    return;
+                }
+
+                // Each allocated order line becomes one outbound line.
                 List<OffstoreMaterialEntity> offstore_material_entity_list = new List<OffstoreMaterialEntity>();
-                foreach (SaleMaterialEntity m in udv1_data_list)
-                {
-                    // INOUT is taken as an absolute value here, so all matching rows add up:
-                    // counts 5 with INOUT 1 and 2 with INOUT -1 give 7. This is the same total
-                    // that CheckPushForward compares against the order quantity.
-                    int qty = cK_STORE_SCK_DetailModelList
-                        .Where(it => it.HY_CK_STORE_SCK_DETAIL_01 == m.aux_id1)
-                        .Sum(it => it.HY_CK_STORE_SCK_DETAIL_Count.GetValueOrDefault()*Math.Abs(it.HY_CK_STORE_SCK_DETAIL_INOUT));
-                    if (qty > 0)
-                    {
-                        // Price and TaxPrice are copied from the ERP line as they are. SrcInterId
-                        // again comes from txtPTSheet1.
-                        var offstore_material_entity = new OffstoreMaterialEntity
-                        {
-                            MaterialId = m.material_id,
-                            Price = m.price,
-                            TaxPrice = m.tax_price,
-                            Qty = qty.ToString(),
-                            StockId = m.stock_id,
-                            UnitId = m.unit_id,
-                            BatchNo = m.batch_no,
-                            SrcBillTypeId = "sal_bill_order",
-                            SrcEntryId = m.id,
-                            SrcInterId = txtPTSheet1.Text,
-                        };
-                        offstore_material_entity_list.Add(offstore_material_entity);
+                foreach (ScanAllocation allocation in allocations)
+                {
+                    SaleMaterialEntity m = allocation.Line;
+                    // Price and TaxPrice are copied from the ERP line as they are. SrcInterId again
+                    // comes from txtPTSheet1.
+                    var offstore_material_entity = new OffstoreMaterialEntity
+                    {
+                        MaterialId = m.material_id,
+                        Price = m.price,
+                        TaxPrice = m.tax_price,
+                        Qty = allocation.Qty.ToString(),
+                        StockId = m.stock_id,
+                        UnitId = m.unit_id,
+                        BatchNo = m.batch_no,
+                        SrcBillTypeId = "sal_bill_order",
+                        SrcEntryId = m.id,
+                        SrcInterId = txtPTSheet1.Text,
                     };
+                    offstore_material_entity_list.Add(offstore_material_entity);
                 }
                 
                 // CustomerId is the text of txtPTSheet2, which JindieSearch also clears before the
@@ -460,7 +551,8 @@
                     return;
                 }
                 MoBillbillData mbd = response3.Data;
-                this.ShowSuccessTip("销售出库单" + mbd.BillNo + "创建成功", 10000, true);
+                // As with the receipt, the line count and total are those sent.
+                this.ShowSuccessTip("销售出库单" + mbd.BillNo + "创建成功，共" + allocations.Count + "行，数量" + allocations.Sum(it => it.Qty), 10000, true);
                 // As with the receipt, only a successful read-back sets push_state.
                 push_state = true;
             }
